The degrees, minutes and seconds control repeats the same work by hand for every box. Showing and hiding, the tooltips and the Enter key each spell out the boxes separately, so the pairing of an editable box with its read-only twin and unit is written down nowhere and has to be kept consistent in several places.

Please have the control state that pairing and the order of the boxes once, and let those three behaviours follow from it. Visibility, tooltip texts, focus movement and what happens on Enter in the last box must stay exactly as today.

The control has three quantities, and each has an editable box, a read-only box and a unit sign. That relation exists only by implication. Enable writes six Visible assignments, NastavToolTipy makes six SetToolTip calls with the unit typed twice per quantity, and txtStupen_KeyDown encodes the order again as a chain of comparisons against sender. All three say the same thing about the same boxes in a different form.

The weakness is that nothing ties these lists together. A slip such as pairing txtMinutaRO with the seconds sign, or leaving one box out of Enable, compiles cleanly and shows up only on screen. A reader who wants to know which box belongs with which has to compare names across methods. Nothing is broken today, so this is purely about giving the relation one home.

I put the editable boxes in one array, the read-only boxes in a second and the unit suffixes in a third, with a shared index: 0 for degrees, 1 for minutes, 2 for seconds. The box arrays are instance fields, since every control has its own boxes, and the suffixes are static because they never differ. The suffixes keep their leading space, so the tooltip is still a plain concatenation of text and suffix.

A helper taking a box, its twin and a unit would also shorten NastavToolTipy, but it would still need three calls there, another three in Enable, and it would do nothing for the key handler. A small class describing one quantity would work too, yet it is heavier than a control with three fixed rows needs. Arrays serve all three methods, and the order of the elements is precisely what the Enter key needs.

The arrays hold references, so they can only be filled after InitializeComponent has run, and they must be filled before the constructor calls NastavToolTipy, which now loops over them. Filling them any later would make that first call fail on a null array. I place the two assignments between those calls and reword the comment there, because the tooltips now depend on the arrays as well as on ttInfo.

Enable needs some care. A single loop that flips each pair together looks tidier, but it changes the order of the assignments: today all three editable boxes are switched before the first read-only one. When a focused box is hidden, Windows Forms passes the focus to another control, and with a paired loop a read-only twin could already be visible and catch it. I therefore use two loops, editable first, which reproduce the present sequence exactly. A short comment explains this, so that nobody merges them later.

Take editable texts of 12, 30 and 5 and read-only texts of 0. NastavToolTipy now gives the editable boxes "12 °", "30 '" and "5 \"" and the read-only ones "0 °", "0 '" and "0 \"", where the backslash only escapes the quote. The loop builds the same six strings and assigns them in the same order, editable then read-only for each quantity. Likewise Enable(false) sets Visible to false on the three editable boxes and then to true on the three read-only ones, both before and after.

For the Enter key I look up the sender in the editable array and add one. From txtMinuta the present chain fails its first comparison, matches the second and selects txtSekunda; the new code finds index 1, gets 2, which is below the length of 3, and selects the same box. From txtSekunda the result is 3, so the condition fails and txtStupen_Leave is called directly while the focus stays put, as now. A text box does not define its own equality, so the lookup compares references just as the present operators do.

A sender that is not in the array yields minus one from the lookup and therefore zero after the addition. Without the lower bound that would jump to the degrees box, whereas the present chain lets anything unrecognised fall through to txtStupen_Leave. I keep the check for a value above zero so that the final branch remains the catch-all it is today. The cast to TextBox is safe for the boxes in the array, and any other kind of control as sender is not a case I expect to arise.

No public member changes its name or signature. The ucJednotky control holds two instances of this one and subscribes to OdpovedZmenena on the input instance, and that subscription compiles and works as before. A test worth having would call Enable with both values and check all six Visible flags on a shown form, compare the six tooltip texts with their units, and press Enter in each editable box, expecting the focus on minutes, then on seconds, and then no movement from seconds.

@@ -36,6 +36,21 @@
       private System.Windows.Forms.ToolTip ttInfo;
       private HlavniContextoveMenu hlavniContextoveMenu;
 
+      // Degrees, minutes and seconds have the same index in the three arrays below.
+
+      /// <summary>
+      /// Editable boxes, in the order in which Enter moves the focus.
+      /// </summary>
+      private readonly TextBox[] txtZadani;
+      /// <summary>
+      /// Read-only twins of the editable boxes.
+      /// </summary>
+      private readonly TextBox[] txtCteni;
+      /// <summary>
+      /// Unit suffixes used in the tooltips.
+      /// </summary>
+      private static readonly string[] jednotky = { " °", " '", " \"" };
+
       #endregion
 
 
@@ -49,7 +64,12 @@
       {
          InitializeComponent();
 
-         // Tooltips can be set only after InitializeComponent has created ttInfo and the boxes.
+         // The arrays hold references to the boxes, so they can be filled only after
+         // InitializeComponent has created them.
+         txtZadani = new TextBox[] { txtStupen, txtMinuta, txtSekunda };
+         txtCteni = new TextBox[] { txtStupenRO, txtMinutaRO, txtSekundaRO };
+
+         // Tooltips can be set only after ttInfo and the arrays above exist.
          NastavToolTipy();
       }
 
@@ -103,13 +123,14 @@
          // Each editable box sits at the same position as its read-only twin (x 0, 33 and 66), so
          // one box of each pair shows. The unit labels stay visible in both modes, and the width
          // is not changed.
-         txtStupen.Visible = bEnable;
-         txtMinuta.Visible = bEnable;
-         txtSekunda.Visible = bEnable;
-
-         txtStupenRO.Visible = !bEnable;
-         txtMinutaRO.Visible = !bEnable;
-         txtSekundaRO.Visible = !bEnable;
+
+         // All editable boxes are switched before any read-only one. Hiding a focused box passes
+         // the focus on, and this order keeps the twins hidden until the editable set is done.
+         foreach (TextBox txt in txtZadani)
+            txt.Visible = bEnable;
+
+         foreach (TextBox txt in txtCteni)
+            txt.Visible = !bEnable;
       }
 
       #endregion
@@ -151,24 +172,23 @@
       private void NastavToolTipy()
       {
          // Covers both sets, so whichever set is visible shows current values.
-         ttInfo.SetToolTip(txtStupen, txtStupen.Text + " °");
-         ttInfo.SetToolTip(txtStupenRO, txtStupenRO.Text + " °");
-         ttInfo.SetToolTip(txtMinuta, txtMinuta.Text + " '");
-         ttInfo.SetToolTip(txtMinutaRO, txtMinutaRO.Text + " '");
-         ttInfo.SetToolTip(txtSekunda, txtSekunda.Text + " \"");
-         ttInfo.SetToolTip(txtSekundaRO, txtSekundaRO.Text + " \"");
+         for (int i = 0; i < jednotky.Length; i++)
+         {
+            ttInfo.SetToolTip(txtZadani[i], txtZadani[i].Text + jednotky[i]);
+            ttInfo.SetToolTip(txtCteni[i], txtCteni[i].Text + jednotky[i]);
+         }
       }
 
       private void txtStupen_KeyDown(object sender, KeyEventArgs e)
       {
          if (e.KeyCode == Keys.Enter)
          {
-            // From txtSekunda, Enter applies the Leave handling directly while focus stays; the
-            // Leave event still runs when focus later moves away.
-            if (sender == txtStupen)
-               txtMinuta.Select();
-            else if (sender == txtMinuta)
-               txtSekunda.Select();
+            // Enter steps to the next editable box. From the last one it applies the Leave
+            // handling directly while focus stays; the Leave event still runs when focus later
+            // moves away.
+            int dalsi = Array.IndexOf(txtZadani, (TextBox)sender) + 1;
+            if (dalsi > 0 && dalsi < txtZadani.Length)
+               txtZadani[dalsi].Select();
             else
                txtStupen_Leave(sender, e);
          }
